The host accepts durations like "wait -1", "wait NaN" or "key right Infinity". Negative and NaN values print a report without running any frame. Infinity never returns. Such durations should be refused with the usage line, like any other malformed number.

`Run` turns a duration into a frame count by rounding `seconds / Time.deltaTime` and looping while `i` is below that count. `float.Parse` accepts far more than sensible durations. "-1" parses, and so do "NaN", "Infinity" and "-Infinity". With "wait -0.5" the bound is -25, so no frame runs and `Do` still prints a report as though the command succeeded. NaN compares false against everything, so it also runs nothing. "wait Infinity" gives an infinite bound, and the loop never ends, which hangs the whole host. The `key` and `touch` commands share the same path, and they would also leave their input held forever.

I want to reject the value inside `Run` and not inside each case of `Do`, because all three timed commands go through it. Throwing `FormatException` fits what `Main` already does. Its filter catches `FormatException`, releases `Input.key` and `Input.touches`, and writes the usage line. That release matters here. "key right Infinity" has already set `Input.key` before `Run` sees the duration, so the catch must clear it. The comment on that catch only mentions a failed Parse, so I will widen it to cover a rejected duration. A new exception type or a special return value would mean touching every case in `Do` and the catch filter, for no gain.

Zero stays valid: "wait 0" runs no frames and reports the current state, and that is a legitimate way to look at the scene. Very large finite values are still accepted. They are slow, and once the frame count passes int.MaxValue the int counter wraps and the loop never ends, but capping them would change what valid input means. `Do` is public, so a caller passing a negative or non-finite duration now gets a `FormatException` where it used to get a report. The calls the program makes today all use positive finite durations, so they behave exactly as before.

Tests should pin four cases. "wait -1" through `Main`'s loop yields the usage line and leaves the clock unchanged. "key right NaN" yields usage and leaves `Input.key` empty. "wait 0" still returns a report headed by the level name. `Program.Do("wait Infinity")` throws `FormatException` instead of hanging.

@@ -37,8 +37,8 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
-				// A failed Parse can leave a key or touch set by the same command, so both are
-				// released before the usage line.
+				// A failed Parse or a rejected duration can leave a key or touch set by the same
+				// command, so both are released before the usage line.
 				Input.key = "";
 				Input.touches.Clear();
 				Console.Write(usage);
@@ -92,6 +92,13 @@
 
 	static void Run(float seconds)
 	{
+		// float.Parse accepts "-1", "NaN" and "Infinity". Negatives and NaN would run no frame yet
+		// still print a report, and infinity would never return. They are thrown as a
+		// FormatException so that Main answers them like any other bad number.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new FormatException("duration must be a finite, non-negative number of seconds, not " + seconds);
+		}
 		// Whole frames of Time.deltaTime: at 0.02 s, "wait 0.2" runs 10 frames.
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
 		{
